Stopping the backup queue always aborts every copy that is running, even one that is seconds from completion, so that work is wasted. Let whoever stops the queue allow running copies a limited time to finish, with anything still running after that aborted as today. No new target or batch may start in that time, and a copy that completes in it should not go on to clean up old copies. A zero or negative time means abort immediately, and very long times must be accepted. Stopping without giving a time must behave exactly as it does now.

Today Stop has one way of ending things. Under mSyncLock it sets mbIsFinished, cancels the shared token source and pulses the worker, and then it joins the thread. The flag and the cancellation happen in the same breath, so there is no moment at which the queue refuses new work but still lets existing work finish. A copy that has nearly uploaded a large directory is treated the same as one that has just begun.

The two signals already mean different things, which makes the feature small. The comment on Stop says that the flag blocks new Enqueue calls and new per-target work, while Cancel aborts copies already running. A graceful stop is therefore the flag now and the cancellation later, if it is still needed. I don't need another state machine or a second queue; I only need to separate the two in time.

I put the choice on Stop, as an overload taking a TimeSpan, and not in the constructor. How long it is reasonable to wait depends on why the queue is being stopped, and that is known at the time of the call. The parameterless Stop stays and delegates with TimeSpan.Zero. DailyBackupRunner calls mQueue.Stop() with no arguments, so it still compiles and still gets immediate cancellation. Using the grace period from there is a separate decision for that class.

Another route would be CancelAfter on the token source, called where Cancel is called now, followed by the plain Join. It is shorter, but the timer would fire the cancellation from a pool thread, and Stop would not know whether the period ran out. With a timed Join the stopping thread itself sees whether the worker exited, cancels only if it did not, and can write one warning saying so. The final untimed Join remains in every case, so Stop still returns only after the worker is gone.

Take a copy that needs twelve more seconds. Under the present lines, Stop cancels its token straight away, whatever the caller would have preferred. With Stop(TimeSpan.FromSeconds(30)), the period becomes 30000 milliseconds, the flag is set and the pulse sent without cancelling, and the timed Join returns true once the worker exits after roughly those twelve seconds. The token is never cancelled. If the copy needs two minutes instead, the timed Join returns false after thirty seconds, the token is cancelled, and from there it proceeds as it does today.

The value needs care before it reaches Join, because Join rejects intervals above int.MaxValue milliseconds and gives minus one the meaning of waiting forever. Throwing there would be nasty: the flag would already be set, yet running copies would be neither cancelled nor awaited. So I clamp the milliseconds between zero and int.MaxValue before taking the lock. TimeSpan.MaxValue becomes 2147483647 milliseconds, a little under twenty-five days, and any negative value becomes zero, which cancels inside the lock exactly as now. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the parameter comment states that negative values abort at once.

Cleanup of old copies is the less obvious part. It runs after a copy that uploaded something, and it uses the same token. Suppose a copy finishes at second twenty-nine of a thirty-second period with UploadedBytes at 4096. The present condition is true, so cleanup would begin and be interrupted a second later. That interruption most likely surfaces as an exception, and the target would then probably be reported as failed although its copy is complete. Spending the period on deletions also works against its purpose.

So the cleanup condition gains a check that the queue is not draining, meaning the flag is set while the token is not yet cancelled. I define it that narrowly on purpose. After an immediate stop the token is already cancelled, the check is false, and the cleanup condition evaluates as it does now. Skipping should be harmless in the long run, since old copies beyond the limit will probably go with the next cleanup for that target, but how the deletion picks its candidates still has to be checked.

Concurrent calls also work out. If one thread is waiting in a graceful Stop and another calls the plain Stop, the second cancels the token immediately, the copies abort, and the first caller's timed Join returns as soon as the worker exits. Cancelling a source twice does no harm. I cancel outside the lock when the period expires, because the token source is thread-safe and the flag is already set by then.

Tests should pin down that a copy finishing within the period never sees a cancelled token and is reported as successful, that one exceeding it is cancelled and Stop still waits for the worker, and that zero and negative periods cancel at once. They should also check that TimeSpan.MaxValue does not throw, that Enqueue during the period is ignored, and that a copy which uploaded data during the period triggers no cleanup. An idle queue given a long period should stop promptly, since the pulse still wakes the worker.

@@ -3,9 +3,9 @@
  * is copied through DirectoryBackup in a bounded parallel loop, and every outcome is reported to a
  * finish listener. Callers hand in whole lists with Enqueue; the worker takes one list at a time,
  * runs it to completion, then waits up to a second before looking again. Stop, Enqueue and the
- * worker share mSyncLock, mQueue and mbIsFinished, and Stop also cancels the token that every
- * running copy and cleanup receives. The thread starts inside the constructor, so a queue is live
- * as soon as it exists.
+ * worker share mSyncLock, mQueue and mbIsFinished. Stop also cancels the token that every running
+ * copy and cleanup receives, either at once or when the grace period given to it runs out. The
+ * thread starts inside the constructor, so a queue is live as soon as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,45 @@
         }
 
         /// <summary>
+        /// Aborts the copies already running and waits for the worker to exit.
+        /// </summary>
+        internal void Stop()
+        {
+            Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Order matters. The flag blocks new Enqueue calls and new per-target work, Cancel aborts
-        /// copies already running, and Pulse wakes the worker out of its one-second wait. Join is
-        /// outside the lock because the worker needs mSyncLock to see the flag and exit.
-        /// </summary>
-        internal void Stop()
-        {
+        /// copies already running, and Pulse wakes the worker out of its one-second wait. With a
+        /// grace period, Cancel is held back until the period ends and is not called at all if the
+        /// worker exits earlier. Join is outside the lock because the worker needs mSyncLock to see
+        /// the flag and exit.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long running copies may take to finish before they are aborted. Zero or a negative
+        /// value aborts them at once; values over int.MaxValue milliseconds are cut to that limit.
+        /// </param>
+        internal void Stop(TimeSpan gracePeriod)
+        {
+            // Clamped up front, as Thread.Join throws on longer intervals and would do so with the
+            // flag already set.
+            int graceMilliseconds = (int)Math.Max(
+                0, Math.Min(gracePeriod.TotalMilliseconds, int.MaxValue));
+
             lock (mSyncLock)
             {
                 mbIsFinished = true;
+
+                if (graceMilliseconds == 0)
+                    mCancellationTokenSource.Cancel();
+
+                Monitor.Pulse(mSyncLock);
+            }
+
+            if (graceMilliseconds > 0 && !mThread.Join(graceMilliseconds))
+            {
+                mLog.Warn("The grace period to stop ended, cancelling the running backups");
                 mCancellationTokenSource.Cancel();
-                Monitor.Pulse(mSyncLock);
             }
 
             mThread.Join();
@@ -257,8 +285,10 @@
                     return;
                 }
 
-                // Only perform cleanup if files were uploaded (no need to run cleanup in steady state)
-                if (backupProgress.UploadedBytes > 0)
+                // Only perform cleanup if files were uploaded (no need to run cleanup in steady state).
+                // The grace period of Stop is meant for copies, so a copy that ends within it skips
+                // the cleanup instead of risking a cancellation halfway through.
+                if (backupProgress.UploadedBytes > 0 && !IsDraining())
                 {
                     // Uses the same cancellation token as the copy, so Stop can interrupt cleanup
                     // too.
@@ -292,6 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// True only during the grace period of Stop: no new work is accepted, but the running
+        /// copies are not cancelled yet.
+        /// </summary>
+        bool IsDraining()
+        {
+            lock (mSyncLock)
+            {
+                return mbIsFinished && !mCancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("BackupQueue");
         static readonly Codice.CM.Server.ReadOnly.BackupMode.IGetActiveCalls mBackupModeDataProvider = new Codice.CM.Server.ReadOnly.GetActiveCalls();
         static readonly Codice.CM.Server.WaitForSingleRunningInstance.IGetRunningInstances mGetRunningInstances = new Codice.CM.Server.GetRunningInstances();
@@ -301,6 +343,9 @@
         /// Guards mQueue and mbIsFinished and is the monitor that Stop pulses.
         /// </summary>
         readonly object mSyncLock = new object();
+        /// <summary>
+        /// Cancelled only by Stop, together with mbIsFinished or once the grace period ends.
+        /// </summary>
         readonly CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
         readonly Queue<List<BackupTarget>> mQueue = new Queue<List<BackupTarget>>();
         readonly int mMaxBackupsToKeep;
